SIGT fills an NAG target from a gear and its mesh rating. If one of the values cannot be obtained, for example because the mesh rating fails while working out TTO or a design value is missing, the exception leaves the target half filled: some members describe this gear, the others still hold what was there before. Nothing on the target shows that it is a mixture.

A copy that fails because a value cannot be obtained should leave the target exactly as it was. The exception should still reach the caller, and a successful copy must give the same values as today.

SIGT fifteen times over reads a value and at once writes it to the target. The reads are not all harmless. TTO and TZO come from calls to KGRT and SMUT on the mesh rating's DDGT, SMUT needs a cast of the design to JCU, and FPGT, IPGT, PPGT and NPGT each go through a further .Value. Any of these can throw, and by the time one does, every earlier member of the target has already been overwritten.

The damage is that the result looks valid. An NAG with the new gear's Name and SDV beside the old TTO and TZO is not marked in any way, and whoever catches the exception further up and goes on using the target gets numbers from two different states. If the target was fresh, it carries a proper name with defaults in the remaining members, which is just as misleading.

Take a target whose Name is "G1", filled earlier, and a gear named "G2" whose VQKT yields nothing to read. Today Name, SDV, TTO, TZO, QEL, NTB and EQV are written, and then the read for FPGT throws. The target now calls itself "G2" with seven members from the new gear, while the eight from FPGT to NPGT still belong to "G1". With all reads done first, the same read throws the same exception, but no member has been assigned yet, so the target is still "G1" in all fifteen.

A failure in the mesh rating hits earlier but is no better. If KGRT throws for this gear's DDGT, today's code has already set Name and SDV, and thirteen members are stale. Afterwards none is touched. When nothing throws, both forms put the same fifteen values on the target, since every expression stays as it is and only its result waits in a local before being assigned.

So I split the method into two phases: collect everything, then assign everything. I considered moving only the two mesh calls to the top, because they do the real work, but that leaves the .Value reads in the middle and the same mixture for a missing design value. Catching the exception and putting the old members back would mean reading fifteen old values in order to restore them, more code for a weaker promise. Filling a new NAG and handing it over does not fit either, because the caller supplies the target and the method returns nothing.

I keep the reads in their present order, Name first and NPGT last. If two values are bad at once, the caller therefore still sees the exception for the same one as now. The assignments keep their order too, in case a setter on NAG depends on an earlier one; I doubt that any does, but there is no reason to find out this way. The locals use var, so each keeps the type of its expression and the conversion on assignment, if there is one, happens as before.

One limit has to be stated plainly. If a setter on the target itself throws, the target can still end up partly written, so the comments should promise only that nothing is written until all values are at hand. There is also a small shift for a null target: today that fails right after Name is read, whereas afterwards the mesh rating is asked first and the failure comes at the first assignment. It fails either way, and a null target is a caller's mistake, so I accept that.

The ZIGT flag belongs in the first phase as well. It goes through meshRating.DDGT.PTRT, and although that is unlikely to fail once KGRT and SMUT have succeeded, leaving one read among the writes would break the rule for no gain. The signature stays as it is. The mesh rating calls SIGT once for each of two gears, with result.WAGT and result.YAGT, and both calls compile and behave as before. Should the second gear fail, the first target is already completely written; undoing that would be the mesh rating's business, not this method's.

A test should fill a target from one gear, then call SIGT with a gear or mesh rating that makes a late read throw, and check that the exception arrives and that all fifteen members hold their earlier values. A second case should fail early, in KGRT, because that is where only Name and SDV get replaced today. A third should run a normal copy and compare every member with its source, which guards against two locals being swapped, the likeliest slip in a change of this shape.

@@ -1,7 +1,7 @@
 /*
  * Shared base for conical gear ratings of this kind. It chooses which failure modes are rated. It
  * also copies this gear's design data, together with values the mesh rating works out for this
- * gear, into an NAG target.
+ * gear, into an NAG target. The target is written only once all of these values are at hand.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -32,25 +32,46 @@
         /// </summary>
         public bool ZIGT(RAG meshRating) => ReferenceEquals(this.DDGT, meshRating.DDGT.PTRT);
 
+        /// <summary>
+        /// Fills target with this gear's values. If one of the values cannot be obtained, the
+        /// exception goes to the caller and target keeps what it held before.
+        /// </summary>
         public void SIGT(NAG target, RAG meshRating)
         {
-            target.Name = this.Name;
-            target.SDV = this.MFW.SDV;
+            // Any of these reads can throw, so all of them come before the first write to target.
+            var name = this.Name;
+            var sdv = this.MFW.SDV;
             // TTO and TZO are worked out by the mesh rating's DDGT for this gear. NTB and EQV come
             // from this gear's DDGT, and the rest from the design.
-            target.TTO = meshRating.DDGT.KGRT(this.DDGT);
-            target.TZO = meshRating.DDGT.SMUT((JCU)this.MFW);
-            target.QEL = this.MFW.QEL;
-            target.NTB = this.DDGT.TBUT;
-            target.EQV = this.DDGT.EQV;
-            target.FPGT = this.MFW.VQKT.Value;
-            target.IPGT = this.MFW.FQKT.Value;
-            target.PPGT = this.MFW.YQKT.Value;
-            target.KDL = this.MFW.KDL;
-            target.ZIGT = this.ZIGT(meshRating);
-            target.VRL = this.MFW.VRL;
-            target.SYO = this.MFW.SYO;
-            target.NPGT = this.MFW.SQKT.Value;
+            var tto = meshRating.DDGT.KGRT(this.DDGT);
+            var tzo = meshRating.DDGT.SMUT((JCU)this.MFW);
+            var qel = this.MFW.QEL;
+            var ntb = this.DDGT.TBUT;
+            var eqv = this.DDGT.EQV;
+            var fpgt = this.MFW.VQKT.Value;
+            var ipgt = this.MFW.FQKT.Value;
+            var ppgt = this.MFW.YQKT.Value;
+            var kdl = this.MFW.KDL;
+            var zigt = this.ZIGT(meshRating);
+            var vrl = this.MFW.VRL;
+            var syo = this.MFW.SYO;
+            var npgt = this.MFW.SQKT.Value;
+
+            target.Name = name;
+            target.SDV = sdv;
+            target.TTO = tto;
+            target.TZO = tzo;
+            target.QEL = qel;
+            target.NTB = ntb;
+            target.EQV = eqv;
+            target.FPGT = fpgt;
+            target.IPGT = ipgt;
+            target.PPGT = ppgt;
+            target.KDL = kdl;
+            target.ZIGT = zigt;
+            target.VRL = vrl;
+            target.SYO = syo;
+            target.NPGT = npgt;
         }
 
         /// <summary>
